Maintenance plans can carry a fractional period, such as one and a half quarters or half a year, but the job that creates maintenance orders rounds the period to a whole number of units before working out the next date. Half a year becomes no interval at all, so a new order is due the day after the last one, and one and a half quarters becomes two. Please make fractional weeks, months, quarters, half years and years count for what they say, to the nearest day. Plans with whole periods, and periods given in days, must keep the dates they have today.

The next date starts from the last order's MAINTENANCE_DATE and adds the plan's period in the unit that MAINTENANCE_PERIOD_SET names. Before the switch chooses a unit, the period goes through Convert.ToInt32 into periodInt, and every case works from that integer. The rounding therefore happens at the scale of the unit, whatever the unit is. For days that costs at most half a day, but for quarters it costs up to half a quarter, and for years up to six months.

The worst case is a half. Convert.ToInt32 rounds halves to even, so 0.5 becomes 0 under every code. A plan of 0.5 under "60" reads as twice a year, but AddYears(0) returns the last order's own date. The due check compares today's date with that one using a strict greater-than, so an order is due on the very next day, and again the day after each new order. That is a flood of orders where the plan asks for two a year.

Other fractions go wrong less visibly, and in both directions. A period of 1.5 becomes 2, so maintenance comes too late, while 2.5 also becomes 2, so it comes too early. Two plans that differ by a whole unit end up on the same schedule. Nothing signals this: the order simply appears on a date the plan does not describe.

The cause is the order of operations, not the rounding itself. The due check works on dates, so something has to be rounded to a day in the end. What I want is to convert the period to a smaller unit first and round last. Weeks become days by multiplying by 7, and quarters, half years and years become months by multiplying by 3, 6 and 12. Many fractions then turn out whole: half a year is exactly six months and needs no approximation at all.

Months still need an answer for what remains, because AddMonths takes only an integer. I add the whole months first, then take the remaining fraction as a share of the calendar month that follows. That share is the number of days between the date after the whole months and the date one month later, multiplied by the fraction and rounded with Convert.ToInt32. It lives in a small helper, AddFractionalMonths, because four of the six cases need the same arithmetic.

I considered a flat 30 days per month, which is shorter to write. It has an awkward edge: a fraction just under one would land before the full month in a 31-day span and after it in a February span. Using the real span avoids that, since a share that rounds up to the full span lands exactly on the next monthly date. Turning the whole period into days would be worse still, because it would move plans with whole months off their calendar day.

Take a last order on 2024-01-10 with period 1.5 under "40". Today periodInt is 2, six months are added, and the next date is 2024-07-10, so the first day that creates an order is 2024-07-11. With the new calculation the period is 4.5 months. Four whole months give 2024-05-10, the following month spans 31 days, half of that is 15.5, which rounds to 16, and the next date is 2024-05-26. An order is due from 2024-05-27.

The same last order with period 0.5 under "60" gives 2024-01-10 today, hence an order on 2024-01-11. Under the new lines it is 6 months with no remainder, so the next date is 2024-07-10. For weeks, 1.5 under "20" adds 14 days now and will add 10, because 10.5 rounds to even. That half-day tie is the precision I accept, as a date comparison cannot express anything finer.

Whole periods must not move. In the helper a zero remainder returns the plain AddMonths result, which is what "30", "40" and "50" compute now. The "60" case changes from AddYears to twelve times as many months, and the only date where I would worry is 29 February. Both methods fall back to the 28th when the target year has no leap day, so they agree. Days under "10" keep the same conversion as before, so 2.5 days is still 2 and 3.5 is still 4.

Month ends deserve a check too. From 2024-01-31 with 1.5 months, the whole month lands on 2024-02-29 and the next one, counted from the original date, on 2024-03-31. That span is 31 days, so the result is 2024-03-16, between the two. Counting both anchors from the original date matters here: adding a month to the clamped date would give 2024-03-29 and lose the month-end alignment.

There is one effect to expect when this goes live. Plans that already hold a fractional period are judged by the new date on the next run. One with 1.5 quarters may be due at once, because its next date moves earlier, while one with 2.5 quarters waits longer than it does now. That is the requested outcome. The default for an unknown MAINTENANCE_PERIOD_SET stays as it is, since I only alter what the existing cases compute. The comments describing the early rounding have to change with the calculation, or they would mislead the next reader.

A test should pin whole periods for each of the six codes against their present dates, including a year from 29 February. It should then cover 0.5 under "60", 1.5 under "40" and "20", and the month-end case above. For the boundary, the next date itself should not create an order and the day after should. Since the due check reads DateTime.Now directly, such a test probably has to set the last order's date relative to today, or exercise the date calculation on its own.

@@ -4,8 +4,9 @@
  * ids, date window and status 20. It loads the existing orders for each page's plans and owners,
  * then asks IsCreateMaintenanceOrder whether each plan and owner pair is due. That check picks one
  * period from the plan, and GetNextDate adds it to the last order's MAINTENANCE_DATE in the unit
- * named by MAINTENANCE_PERIOD_SET. A due pair gets an order built from the plan, then the plan's
- * details under the new order id.
+ * named by MAINTENANCE_PERIOD_SET. A fractional period counts as that part of its unit, to the
+ * nearest day, so half a year is six months. A due pair gets an order built from the plan, then
+ * the plan's details under the new order id.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -231,7 +232,8 @@
             var planLastOrderNormalDate = GetNextDate(plan, period ?? 0, order);
             // An order is due only once today is strictly past the next date: a last order on day
             // 0 with period 7 in days gives day 7, so day 8 and later create one and day 7 does
-            // not.
+            // not. Fractional periods follow the same rule: a last order on 2024-01-10 with period
+            // 1.5 in quarters gives 2024-05-26, so 2024-05-27 is the first day that creates one.
             if (DateTime.Now.Date > planLastOrderNormalDate.Date)
             {
                 return true;
@@ -247,33 +249,54 @@
             // A missing MAINTENANCE_DATE on the previous order throws here, and Handle catches it
             // and ends the run.
             var maintenanceDate = order.MAINTENANCE_DATE.Value;
-            // Convert.ToInt32 rounds a fractional period to the nearest integer with halves to
-            // even, so 2.5 becomes 2 and 3.5 becomes 4.
-            var periodInt = Convert.ToInt32(period);
             // The units are 10 days, 20 weeks, 30 months, 40 quarters of 3 months, 50 half years
-            // of 6 months and 60 years, so period 2 under 40 adds 6 months.
+            // of 6 months and 60 years of 12 months, so period 2 under 40 adds 6 months.
+            // The period is converted to days or months before anything is rounded, so a fraction
+            // of a larger unit is kept: 0.5 under 60 adds 6 months and 1.5 under 40 adds 4.5.
+            // Days are the smallest step. Convert.ToInt32 rounds them to the nearest integer with
+            // halves to even, so 2.5 days becomes 2 and 1.5 weeks, which is 10.5 days, becomes 10.
             switch (plan.MAINTENANCE_PERIOD_SET)
             {
                 case "10":
-                    normalDate = maintenanceDate.AddDays(periodInt);
+                    normalDate = maintenanceDate.AddDays(Convert.ToInt32(period));
                     break;
                 case "20":
-                    normalDate = maintenanceDate.AddDays(periodInt * 7);
+                    normalDate = maintenanceDate.AddDays(Convert.ToInt32(period * 7));
                     break;
                 case "30":
-                    normalDate = maintenanceDate.AddMonths(periodInt);
+                    normalDate = AddFractionalMonths(maintenanceDate, period);
                     break;
                 case "40":
-                    normalDate = maintenanceDate.AddMonths(periodInt * 3);
+                    normalDate = AddFractionalMonths(maintenanceDate, period * 3);
                     break;
                 case "50":
-                    normalDate = maintenanceDate.AddMonths(periodInt * 6);
+                    normalDate = AddFractionalMonths(maintenanceDate, period * 6);
                     break;
                 case "60":
-                    normalDate = maintenanceDate.AddYears(periodInt);
+                    normalDate = AddFractionalMonths(maintenanceDate, period * 12);
                     break;
             }
             return normalDate;
+        }
+
+        private DateTime AddFractionalMonths(DateTime startDate, decimal months)
+        {
+            var wholeMonths = Convert.ToInt32(decimal.Truncate(months));
+            var wholeDate = startDate.AddMonths(wholeMonths);
+            var fraction = months - wholeMonths;
+            // Without a remainder the result is the plain calendar date.
+            if (fraction == 0)
+            {
+                return wholeDate;
+            }
+            // The remainder is a share of the calendar month that follows the whole months. Both
+            // ends are counted from startDate, so a month-end start keeps its alignment:
+            // 2024-01-31 plus 1.5 months lies between 2024-02-29 and 2024-03-31, on 2024-03-16.
+            var followingDate = startDate.AddMonths(wholeMonths + 1);
+            var spanDays = (followingDate.Date - wholeDate.Date).Days;
+            // A share that rounds up to the full span lands exactly on followingDate, never
+            // beyond it.
+            return wholeDate.AddDays(Convert.ToInt32(spanDays * fraction));
         }
     }
 }
